The discovery manager cannot say how far a player has got with the recipes that discoveries teach. Its only count covers stored records, whatever their flag, and when two discovery crafts teach the same recipe it remembers only the later one, so work on the other goes unnoticed. A screen needs to ask, for any recipe, whether it is known, being discovered on the board, still undiscovered or not discoverable. It also needs every discovery that teaches a recipe, all discoverable recipes, and totals by state counting each recipe once. Existing lookups and counts must answer as they do today.

The manager's cache, `_discoveryCrafts`, maps a taught craft id to a single teaching craft id. `RefreshCraftList` walks `Crafts` and assigns into that map by `discoveryCraftId`, so a second discovery that teaches the same recipe overwrites the first. The field's own summary admits it: the later one in `Crafts` order wins. For a lookup that wants one answer this is tolerable. For any question about progress it is a loss of information.

The other half of the gap is counting. `UniqueDiscoveredCraftsCount` simply passes on the count from `DiscoveryGameContextModel`, and that count is the number of stored entries, including any whose flag is false. It says nothing about how many recipes can be discovered at all, so it cannot be the numerator of a sensible fraction, and there is no denominator anywhere in the lines I am working with.

A concrete case shows the first problem. Suppose discovery crafts 10 and 11 both teach recipe 20, in that order. Today the refresh writes 10 under key 20 and then 11 over it. `DiscoveryCraftForRecipe(20)` answers craft 11. If the player has craft 10 on the board, a caller who takes that answer and asks `IsInProgress(11)` gets false, because that method only looks for cells carrying the id it is given. The recipe is being learned and nothing in the manager can say so.

So the cache has to hold every teacher. I turn the value into a list of ids, filled in `Crafts` order. With the same input, key 20 then holds 10 followed by 11. `DiscoveryCraftForRecipe` takes the last element, which is 11, so it keeps its present answer. Its check that the chosen id is in the craft list stays where it is, so an id that has left the list still gives null and does not fall back to an earlier teacher.

I considered leaving the map alone and scanning the craft list whenever somebody asks for the teachers of a recipe. That would avoid touching the refresh, but it would give the manager two sources for the same relation: a cache that answers as of the last "CraftList" update, and a live scan that may disagree with it in between. One cache with complete data is easier to reason about, and it is still replaced as a whole on refresh, so removed crafts disappear as they do now.

I also considered changing `DiscoveryCraftForRecipe` to prefer whichever teacher is on the board. That would make its result depend on board state, and callers of a plain lookup would not expect that. The tests in the program pin it to craft 3 for recipe 2 and to null for recipe 1. I would rather leave it a pure catalogue question and answer the board question separately, in `IsBeingDiscovered`, which asks `IsInProgress` about each teacher in turn.

On top of that sits one classification, `DiscoveryStateForRecipe`. It returns `Known` first, then `Unavailable` when the recipe is missing from the craft list or has no teacher, then `InProgress`, and finally `Undiscovered`. The order matters. With two teachers, a player can learn recipe 20 from craft 11 while craft 10 is still on the board. Reporting that recipe as in progress would make a known recipe look unknown, so being known has to win.

For what counts as known I lean on `IsKnownRecipe` and do not read the flags myself. The header says that ingredient products count as known without any entry, and the cooking screen already asks the same method about its selected craft. If the progress totals used the raw dictionary, an ingredient recipe could be usable in the kitchen and still sit in the undiscovered column. Using the same method keeps the two in step, at the price that such a recipe is counted as known before any discovery has been made.

The totals come from `GetDiscoveryProgress`, which walks `DiscoverableRecipes` and tallies each state. That list is built from the recipes in `Crafts` that have at least one teacher, not from the teachers. This is what keeps a recipe with two discoveries from counting twice, and it also gives a stable catalogue order, which a screen wants and which enumerating a dictionary does not promise. A discovery that points at a recipe absent from the craft list drops out naturally, which is right, since nobody could ever complete it.

Continuing the example, let recipe 20 be taught by 10 and 11 and recipe 21 by craft 12, with 21 already known and craft 10 on the board. The new totals are one known, one in progress, none undiscovered, and two in all. The existing count for the same player is however many entries are stored. If the player also has entries for four recipes that no discovery teaches, it reads 5, which says nothing useful about those two recipes.

I leave that existing count exactly as it is. A test expects 5 from it, and something else may well display it, so narrowing it to true flags or to taught recipes would be a silent change of meaning. What I can do is say plainly, on both the manager's property and the model's, that it counts records and not progress, and point to the totals that do. Nothing about how the discovery data is stored needs to change either.

There is a staleness question. The teacher map is as old as the last refresh, while the lookups check the live craft list. `DiscoveryCraftsForRecipe` therefore skips ids that have gone from the list, just as the single lookup guards its own. If every teacher of an unknown recipe has gone, the list is empty and the state is `Unavailable`, not a promise that the player can still discover it. The discoverable list uses the same emptiness test, so the totals cannot include such a recipe.

Cost is modest but worth a thought. Each totals call goes over the whole catalogue and builds small lists of teachers, and each undecided recipe queries the board once per teacher until one is found. That is fine for opening a screen or reacting to an event, and probably wasteful in a per-frame update. I do not cache the totals, because they depend on the board and on the flags as well as on the craft list, and the refresh here is triggered only by the last of these.

Tests should pin the case that fails today: two discoveries for one recipe, the first of them on the board, where the recipe must be in progress, both teachers must be returned in `Crafts` order, and the single lookup must still give the later one. Beside that I want a recipe that is known while a teacher is still on the board, a recipe that no discovery teaches, a discovery whose recipe is missing from the craft list, and totals in which a recipe with two teachers is counted once. The existing assertions on the single lookup and the stored count should pass untouched.

@@ -1,6 +1,7 @@
 /*
  * Tracks discovery crafts and which recipes the player knows. DiscoveryManager caches a map from
- * each craft that a discovery teaches to the discovery craft itself. It builds the map on Awake
+ * each craft that a discovery teaches to every discovery craft that teaches it, and uses that map
+ * to report how far the player has got with each recipe. It builds the map on Awake
  * and rebuilds it whenever a game context update includes the "CraftList" key. Known-recipe flags
  * live in DiscoveryGameContextModel, a dictionary from craft id to bool, although ingredient
  * products count as known without any entry. UnlockCraftIfNecessary resolves the taught craft,
@@ -17,15 +18,56 @@
 using Belsavel.Game;
 
 namespace Belsavel.Game {
+    /// <summary>
+    /// How far the player has got with learning a recipe.
+    /// </summary>
+    public enum RecipeDiscoveryState
+    {
+        /// <summary>Not known, and no discovery craft in the craft list teaches it.</summary>
+        Unavailable,
+        /// <summary>Not known, and no discovery craft that teaches it is on the board.</summary>
+        Undiscovered,
+        /// <summary>Not known, but a discovery craft that teaches it is on the board.</summary>
+        InProgress,
+        /// <summary>Known, as IsKnownRecipe reports it.</summary>
+        Known
+    }
+
+    /// <summary>
+    /// Counts of the recipes that discovery crafts teach, split by state. A recipe is counted
+    /// once, however many discovery crafts teach it.
+    /// </summary>
+    public class RecipeDiscoveryProgress
+    {
+        public int Known { get; private set; }
+        public int InProgress { get; private set; }
+        public int Undiscovered { get; private set; }
+
+        public int Total {
+            get {
+                return this.Known + this.InProgress + this.Undiscovered;
+            }
+        }
+
+        public RecipeDiscoveryProgress(int known, int inProgress, int undiscovered) {
+            this.Known = known;
+            this.InProgress = inProgress;
+            this.Undiscovered = undiscovered;
+        }
+    }
+
     public class DiscoveryManager : Singleton<DiscoveryManager>
     {
         /// <summary>
-        /// Keys are discoveryCraftId values (the craft being taught), and values are the teaching
-        /// craft's id. If two discovery crafts teach the same craft, the later one in Crafts order
-        /// wins.
+        /// Keys are discoveryCraftId values (the craft being taught), and values are the ids of all
+        /// crafts that teach it, in Crafts order. A stored list is never empty.
         /// </summary>
-        private Dictionary<int, int> _discoveryCrafts;
-
+        private Dictionary<int, List<int>> _discoveryCrafts;
+
+        /// <summary>
+        /// The number of entries in the discovery data, whatever their flag. For progress through
+        /// the recipes that discoveries teach, use GetDiscoveryProgress.
+        /// </summary>
         public int UniqueDiscoveredCraftsCount {
             get {
                 return Singleton<DiscoveryGameContextModel>.Instance.UniqueDiscoveryCraftsCount;
@@ -55,11 +97,15 @@
 		private void RefreshCraftList() {
 			// Replaces the dictionary instead of clearing it, so removed crafts disappear from the
 			// cache.
-			_discoveryCrafts = new Dictionary<int, int>();
+			_discoveryCrafts = new Dictionary<int, List<int>>();
             foreach (var appCraftMessage in Singleton<AppCraftList>.Instance.Crafts) {
 				if (appCraftMessage.IsDiscoveryCraft()) {
                     int discoveredCraftId = appCraftMessage.discoveryCraftId;
-                    _discoveryCrafts[discoveredCraftId] = appCraftMessage.BaseCraft.craftId;
+                    // Several discoveries may teach the same craft, so every one of them is kept.
+                    if (!_discoveryCrafts.ContainsKey(discoveredCraftId)) {
+                        _discoveryCrafts[discoveredCraftId] = new List<int>();
+                    }
+                    _discoveryCrafts[discoveredCraftId].Add(appCraftMessage.BaseCraft.craftId);
 				}
 			}
 		}
@@ -108,6 +154,19 @@
 			// return false without querying the board.
 			return Singleton<SharedBoard>.Instance.GetCellsWithCraftId(craftId).Length > 0;
 		}
+
+		/// <summary>
+		/// True when any discovery craft that teaches the recipe is in progress. Takes the id of
+		/// the recipe, not of the discovery, and does not look at whether the recipe is known.
+		/// </summary>
+		public bool IsBeingDiscovered(int craftId) {
+			foreach (var discoveryCraft in this.DiscoveryCraftsForRecipe(craftId)) {
+				if (this.IsInProgress(discoveryCraft.BaseCraft.craftId)) {
+					return true;
+				}
+			}
+			return false;
+		}
 		
 		/// <summary>
 		/// A craft that is not a discovery is returned as itself. A discovery returns the craft it
@@ -129,20 +188,95 @@
 			return appCrafts[appCraftMessage.discoveryCraftId];
 		}
 		
+		/// <summary>
+		/// Returns every discovery craft that teaches the recipe, in Crafts order, or an empty list
+		/// if there is none. Read from the cache, leaving out crafts that are no longer in the
+		/// craft list.
+		/// </summary>
+		public List<AppCraftMessage> DiscoveryCraftsForRecipe(int craftId) {
+			var discoveryCrafts = new List<AppCraftMessage>();
+			if (!_discoveryCrafts.ContainsKey(craftId)) {
+				return discoveryCrafts;
+			}
+			var appCrafts = Singleton<AppCraftList>.Instance;
+			foreach (int teachingCraftId in _discoveryCrafts[craftId]) {
+				if (appCrafts.ContainsKey(teachingCraftId)) {
+					discoveryCrafts.Add(appCrafts[teachingCraftId]);
+				}
+			}
+			return discoveryCrafts;
+		}
+
 		// Given a CraftId return the Discovery Craft for the knowledge of the CraftId, null if there is no Discovery Craft
+		// Use DiscoveryCraftsForRecipe to get all of them when several teach the same CraftId
 		public AppCraftMessage DiscoveryCraftForRecipe(int craftId) {
 			// The reverse of CraftLearnedByDiscovery, read from the cache: recipe 20 maps back to
 			// discovery craft 10. The answer is stale until the cache is refreshed.
 			if (!_discoveryCrafts.ContainsKey(craftId)) {
 				return null;
 			}
-			var craftForDiscovery = _discoveryCrafts[craftId];
+			// When several discoveries teach the recipe, the last one in Crafts order is the answer.
+			var teachingCraftIds = _discoveryCrafts[craftId];
+			var craftForDiscovery = teachingCraftIds[teachingCraftIds.Count - 1];
 			var appCrafts = Singleton<AppCraftList>.Instance;
 			if (!appCrafts.ContainsKey(craftForDiscovery)) {
 				return null;
 			}
 			
 			return appCrafts.LoadById(craftForDiscovery);
+		}
+
+		/// <summary>
+		/// Tells how far the player has got with a recipe. A known recipe is Known even while a
+		/// discovery craft that teaches it is still on the board.
+		/// </summary>
+		public RecipeDiscoveryState DiscoveryStateForRecipe(int craftId) {
+			if (this.IsKnownRecipe(craftId)) {
+				return RecipeDiscoveryState.Known;
+			}
+			var appCrafts = Singleton<AppCraftList>.Instance;
+			if (!appCrafts.ContainsKey(craftId) || this.DiscoveryCraftsForRecipe(craftId).Count == 0) {
+				return RecipeDiscoveryState.Unavailable;
+			}
+			if (this.IsBeingDiscovered(craftId)) {
+				return RecipeDiscoveryState.InProgress;
+			}
+			return RecipeDiscoveryState.Undiscovered;
+		}
+
+		/// <summary>
+		/// Returns every recipe in the craft list that at least one discovery craft teaches, once
+		/// each and in Crafts order.
+		/// </summary>
+		public List<AppCraftMessage> DiscoverableRecipes() {
+			var recipes = new List<AppCraftMessage>();
+			foreach (var appCraftMessage in Singleton<AppCraftList>.Instance.Crafts) {
+				if (this.DiscoveryCraftsForRecipe(appCraftMessage.BaseCraft.craftId).Count > 0) {
+					recipes.Add(appCraftMessage);
+				}
+			}
+			return recipes;
+		}
+
+		// Counts the discoverable recipes by state; walks the whole craft list on every call
+		public RecipeDiscoveryProgress GetDiscoveryProgress() {
+			int known = 0;
+			int inProgress = 0;
+			int undiscovered = 0;
+			foreach (var recipe in this.DiscoverableRecipes()) {
+				switch (this.DiscoveryStateForRecipe(recipe.BaseCraft.craftId)) {
+					case RecipeDiscoveryState.Known:
+						known++;
+						break;
+					case RecipeDiscoveryState.InProgress:
+						inProgress++;
+						break;
+					case RecipeDiscoveryState.Undiscovered:
+						undiscovered++;
+						break;
+				}
+			}
+			return new RecipeDiscoveryProgress(known, inProgress, undiscovered);
 		}
 
         /* 
@@ -213,7 +347,8 @@
            return this.Data.data.ContainsKey(craftId);
        }
        /// <summary>
-       /// Counts every stored entry, including any whose flag is false.
+       /// Counts every stored entry, including any whose flag is false. This is a count of records,
+       /// not of progress; DiscoveryManager.GetDiscoveryProgress gives the latter.
        /// </summary>
        public int UniqueDiscoveryCraftsCount {
            get {
